The closed-form accuracy fallbacks repeat themselves. Parameter_Fp and Parameter_Fpk each carry their own copy of one coefficient table. Five parameters spell out the same linear-in-module formula in full, and Parameter_Fr1 and Parameter_fPt2 spell out the same longer one. A correction to a shared table or formula has to be made in every copy, and a missed copy gives a plausible but wrong tolerance. Each of these formulas and the shared table should be stated once, so a parameter shows little beyond its own numbers. Signatures, results and out-of-range grade behaviour must stay as they are.

The methods I am concerned with all do the same kind of work. They take an accuracy grade, subtract 6 to get an index, pick one value from coefficientA and one from coefficientB, and combine that pair with a module, a diameter or an arc length. What differs between most of them is only the eight numbers in the two arrays. The arithmetic is written out in full every time, with the long grade parameter name repeated inside each index expression.

The clearest duplication is between Parameter_Fp and Parameter_Fpk. Both declare 3.15, 4.45, 6.3, 9.0 for A and 6.0, 9.0, 12.5, 18.0 for B. The summary on Parameter_Fpk even says that it uses the same coefficients as Parameter_Fp. That is a promise kept by hand: if one value is corrected in one method and not in the other, the comment becomes false and nothing in the code objects.

The second group is the linear form A·m + B. Parameter_fh, Parameter_fhk, Parameter_fPx, Parameter_fPkx and Parameter_ff1 each write it separately, and the summary on Parameter_fhk again explains in words that the methods differ only in their tables. The third group is Parameter_Fr1 and Parameter_fPt2, which both compute A·m + 0.25·A·√d + B across two wrapped lines, using the same A twice.

This matters because a slip here is hard to see. If one copy picked up a wrong factor or an index into the wrong array, the result would still be a positive number of reasonable size. These values are also reused: the fh result goes on into the Ess and Ts1 calculations, and the Fr result goes into fzk. A divergence between copies would therefore travel further than the method it sits in.

I want each shape to exist once. LinearInModule takes the grade, the module and the two arrays, and returns A·m + B. LinearInModuleAndRoot does the same for the longer form and takes the diameter as well. Each public method then passes its own numbers and returns what comes back. What remains in a body is the part that is really specific to it, which is also the part someone would compare with a reference table.

For the Fp and Fpk pair a shared formula alone is not enough, because the table is shared too. I give them a private method, Parameter_FpByLength, that owns the two arrays and takes a scale for the root term. Parameter_Fp passes 1.0 and the pitch diameter; Parameter_Fpk passes 0.8 and the arc length. I place it between the two methods rather than with the general helpers, because it holds their numbers and not just a formula.

I consider having Parameter_Fpk call Parameter_Fp and adjust the answer, but that does not work cleanly. The 0.8 applies to the root term only and not to the offset B, so the caller would have to feed in a scaled length or take the offset apart again. Passing 0.64 times the arc length would be equal on paper, but it changes the order of rounding and hides where 0.8 comes from. An explicit scale is easier to read and safer.

Another possibility is to lift all the arrays into static fields, or into a small type that holds a pair. That would save two small allocations per call, but it separates the numbers from the parameter they belong to and puts mutable arrays into shared fields. I see no sign that allocation matters here. Keeping the arrays written at the point of use leaves every method readable by itself, so I stay with plain static helpers.

Taking grade 6 with a module of 4, Parameter_fh today computes 1.14·4 + 8.2 = 12.76. Under the new arrangement it passes 6, 4 and its two arrays to LinearInModule, the index is 0, and the same product and sum give 12.76. Parameter_Fr1 for grade 6, module 4 and diameter 100 gives 8.96 + 5.6 + 28 = 42.56 now, and LinearInModuleAndRoot gives 42.56 from the same three terms added in the same order.

For the shared table, grade 7 and a diameter of 100 give Parameter_Fp 4.45·10 + 9.0 = 53.5 today. With the scale of 1.0 in front it becomes 1.0·4.45·10 + 9.0, again 53.5. For grade 6 and an arc length of 100, Parameter_Fpk gives 0.8·3.15·10 + 6.0 = 31.2 on both sides. At the other end of the table, grade 9 and a length of 100 give 72 + 18 = 90 before and after.

I care about equality to the last bit and not just to a few decimals, so I keep the operand order exactly. In the longer form, 0.25 is still multiplied by A before the root, and B is still added last. In Parameter_Fpk, 0.8 still multiplies A first. Multiplying by 1.0 is exact in floating point, so the extra factor cannot disturb Parameter_Fp. If the program targets a runtime that keeps intermediates wider than double, that still has to be checked, because an extra call might then change where rounding happens.

Grades outside the table behave as before. Grade 5 gives index -1 and grade 10 gives index 4, and both still raise IndexOutOfRangeException on the array access. The exception now comes from inside a helper, so the stack trace has one more frame, but the type is unchanged. I deliberately add no range check or friendlier exception, since this work is about stating things once and not about changing how a bad grade is reported.

Callers need no attention. They pass the grade first, then the diameter, arc length or module, and assign the result to the matching Value. All public names, parameter names and parameter orders stay, and the new methods are private. The existing summaries on Parameter_Fpk and Parameter_fhk also remain accurate, since the former still uses the table of Parameter_Fp and the linear methods still differ only in their numbers.

Tests should go through the public methods and pin all four grades for each of the nine parameters involved, because the main risk in this kind of work is a number copied wrongly or the two arrays passed in the wrong order. The expected values should be worked out from the present formulas, for example 50.6 for Parameter_fPkx at grade 9 and module 2. One case each for grades 5 and 10 should hold the exception type. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -12,6 +12,28 @@
 {
     internal class GloboidAccuracyFunction
     {
+        #region Method_Common
+        /// <summary>
+        /// Computes A·m + B with the grade's pair. The first entry of each array belongs to grade
+        /// 6, and a grade that falls outside the arrays throws IndexOutOfRangeException.
+        /// </summary>
+        private static double LinearInModule(int accuracyGrade, double moduleGearing, double[] coefficientA, double[] coefficientB)
+        {
+            int index = accuracyGrade - 6;
+            return coefficientA[index] * moduleGearing + coefficientB[index];
+        }
+        /// <summary>
+        /// Computes A·m + 0.25·A·√d + B with the grade's pair, the form that Parameter_Fr1 and
+        /// Parameter_fPt2 share. The arrays are indexed as in LinearInModule.
+        /// </summary>
+        private static double LinearInModuleAndRoot(int accuracyGrade, double pitchDiameterWheel, double moduleGearing, double[] coefficientA, double[] coefficientB)
+        {
+            int index = accuracyGrade - 6;
+            return coefficientA[index] * moduleGearing + 0.25 * coefficientA[index] * Math.Sqrt(pitchDiameterWheel) +
+                coefficientB[index];
+        }
+        #endregion
+
         #region Method_Kinematics
 
         #region Method_Fr
@@ -22,10 +44,18 @@
         /// </summary>
         public static double Parameter_Fp(int accuracyGradeKinematicsWheel, double pitchDiameterWheel)
         {
+            return Parameter_FpByLength(accuracyGradeKinematicsWheel, 1.0, pitchDiameterWheel);
+        }
+        /// <summary>
+        /// Holds the one coefficient table behind Parameter_Fp and Parameter_Fpk and computes
+        /// rootScale·A·√length + B. The scale applies to the root term only, never to B.
+        /// </summary>
+        private static double Parameter_FpByLength(int accuracyGradeKinematicsWheel, double rootScale, double lengthWheel)
+        {
             double[] coefficientA = new double[4] { 3.15, 4.45, 6.3, 9.0 };
             double[] coefficientB = new double[4] { 6.0, 9.0, 12.5, 18.0 };
-            double parameter_fp = coefficientA[accuracyGradeKinematicsWheel - 6] * Math.Sqrt(pitchDiameterWheel) + coefficientB[accuracyGradeKinematicsWheel - 6];
-            return parameter_fp;
+            int index = accuracyGradeKinematicsWheel - 6;
+            return rootScale * coefficientA[index] * Math.Sqrt(lengthWheel) + coefficientB[index];
         }
         /// <summary>
         /// Uses the same coefficients as Parameter_Fp, but scales the root term by 0.8 and takes it
@@ -34,10 +64,7 @@
         /// </summary>
         public static double Parameter_Fpk(int accuracyGradeKinematicsWheel, double arcLengthWheel)
         {
-            double[] coefficientA = new double[4] { 3.15, 4.45, 6.3, 9.0 };
-            double[] coefficientB = new double[4] { 6.0, 9.0, 12.5, 18.0 };
-            double parameter_fpk = 0.8 * coefficientA[accuracyGradeKinematicsWheel - 6] * Math.Sqrt(arcLengthWheel) + coefficientB[accuracyGradeKinematicsWheel - 6];
-            return parameter_fpk;
+            return Parameter_FpByLength(accuracyGradeKinematicsWheel, 0.8, arcLengthWheel);
         }
         /// <summary>
         /// Computes A·m + 0.25·A·√d + B; grade 6, m = 4 and d = 100 give 8.96 + 5.6 + 28 = 42.56.
@@ -46,11 +73,9 @@
         /// </summary>
         public static double Parameter_Fr1(int accuracyGradeKinematicsWheel, double pitchDiameterWheel, double moduleGearing)
         {
-            double[] coefficientA = new double[4] { 2.24, 3.15, 4.0, 5.0 };
-            double[] coefficientB = new double[4] { 28.0, 40.0, 50.0, 63.0 };
-            double parameter_fr1 = coefficientA[accuracyGradeKinematicsWheel - 6] * moduleGearing + 0.25 * coefficientA[accuracyGradeKinematicsWheel - 6] * Math.Sqrt(pitchDiameterWheel) +
-                coefficientB[accuracyGradeKinematicsWheel - 6];
-            return parameter_fr1;
+            return LinearInModuleAndRoot(accuracyGradeKinematicsWheel, pitchDiameterWheel, moduleGearing,
+                new double[4] { 2.24, 3.15, 4.0, 5.0 },
+                new double[4] { 28.0, 40.0, 50.0, 63.0 });
         }
         public static double Parameter_Fr2(int accuracyGradeKinematicsWheel, double pitchDiameterWheel)
         {
@@ -83,10 +108,9 @@
         /// </summary>
         public static double Parameter_fh(int accuracyGradeSmoothOperationWorm, double moduleGearing)
         {
-            double[] coefficientA = new double[4] { 1.14, 1.8, 2.84, 4.54 };
-            double[] coefficientB = new double[4] { 8.2, 13.0, 20.5, 32.9 };
-            double parameter_fh = coefficientA[accuracyGradeSmoothOperationWorm - 6] * moduleGearing + coefficientB[accuracyGradeSmoothOperationWorm - 6];
-            return parameter_fh;
+            return LinearInModule(accuracyGradeSmoothOperationWorm, moduleGearing,
+                new double[4] { 1.14, 1.8, 2.84, 4.54 },
+                new double[4] { 8.2, 13.0, 20.5, 32.9 });
         }
         /// <summary>
         /// Has the same linear form as Parameter_fh. Parameter_fhk, Parameter_fPx and
@@ -94,27 +118,24 @@
         /// </summary>
         public static double Parameter_fhk(int accuracyGradeSmoothOperationWorm, double moduleGearing)
         {
-            double[] coefficientA = new double[4] { 2.28, 3.6, 5.7, 9.0 };
-            double[] coefficientB = new double[4] { 16.5, 26.0, 41.0, 66.0 };
-            double parameter_fhk = coefficientA[accuracyGradeSmoothOperationWorm - 6] * moduleGearing + coefficientB[accuracyGradeSmoothOperationWorm - 6];
-            return parameter_fhk;
+            return LinearInModule(accuracyGradeSmoothOperationWorm, moduleGearing,
+                new double[4] { 2.28, 3.6, 5.7, 9.0 },
+                new double[4] { 16.5, 26.0, 41.0, 66.0 });
         }
         public static double Parameter_fPx(int accuracyGradeSmoothOperationWorm, double moduleGearing)
         {
-            double[] coefficientA = new double[4] { 0.76, 1.2, 1.9, 3.0 };
-            double[] coefficientB = new double[4] { 5.7, 9.0, 14.2, 22.4 };
-            double parameter_fPx = coefficientA[accuracyGradeSmoothOperationWorm - 6] * moduleGearing + coefficientB[accuracyGradeSmoothOperationWorm - 6];
-            return parameter_fPx;
+            return LinearInModule(accuracyGradeSmoothOperationWorm, moduleGearing,
+                new double[4] { 0.76, 1.2, 1.9, 3.0 },
+                new double[4] { 5.7, 9.0, 14.2, 22.4 });
         }
         /// <summary>
         /// CalculateParam stores this result in Smooth.Parameter_fPxk.
         /// </summary>
         public static double Parameter_fPkx(int accuracyGradeSmoothOperationWorm, double moduleGearing)
         {
-            double[] coefficientA1 = new double[4] { 1.33, 2.1, 3.3, 5.3 };
-            double[] coefficientB1 = new double[4] { 10.1, 16.0, 25.0, 40.0 };
-            double parameter_fPkx = coefficientA1[accuracyGradeSmoothOperationWorm - 6] * moduleGearing + coefficientB1[accuracyGradeSmoothOperationWorm - 6];
-            return parameter_fPkx;
+            return LinearInModule(accuracyGradeSmoothOperationWorm, moduleGearing,
+                new double[4] { 1.33, 2.1, 3.3, 5.3 },
+                new double[4] { 10.1, 16.0, 25.0, 40.0 });
         }
         /// <summary>
         /// Has the same shape as Parameter_Fr1 with smaller coefficients; grade 6, m = 4 and d =
@@ -122,11 +143,9 @@
         /// </summary>
         public static double Parameter_fPt2(int accuracyGradeSmoothOperationWheel, double pitchDiameterWheel, double moduleGearing)
         {
-            double[] coefficientA = new double[4] { 0.63, 0.9, 1.25, 1.8 };
-            double[] coefficientB = new double[4] { 8.0, 11.2, 16.0, 22.4 };
-            double parameter_fPt2 = coefficientA[accuracyGradeSmoothOperationWheel - 6] * moduleGearing + 0.25 * coefficientA[accuracyGradeSmoothOperationWheel - 6] *
-                Math.Sqrt(pitchDiameterWheel) + coefficientB[accuracyGradeSmoothOperationWheel - 6];
-            return parameter_fPt2;
+            return LinearInModuleAndRoot(accuracyGradeSmoothOperationWheel, pitchDiameterWheel, moduleGearing,
+                new double[4] { 0.63, 0.9, 1.25, 1.8 },
+                new double[4] { 8.0, 11.2, 16.0, 22.4 });
         }
         /// <summary>
         /// Computes a power law A·m^X·z^Y with the grade's exponents; grade 6 with m = 1 and z = 1
@@ -159,10 +178,9 @@
         /// </summary>
         public static double Parameter_ff1(int accuracyGradeContact, double moduleGearing)
         {
-            double[] coefficientA = new double[4] { 1.33, 2.1, 3.3, 5.2 };
-            double[] coefficientB = new double[4] { 8.2, 13.0, 20.5, 32.4 };
-            double parameter_ff1 = coefficientA[accuracyGradeContact - 6] * moduleGearing + coefficientB[accuracyGradeContact - 6];
-            return parameter_ff1;
+            return LinearInModule(accuracyGradeContact, moduleGearing,
+                new double[4] { 1.33, 2.1, 3.3, 5.2 },
+                new double[4] { 8.2, 13.0, 20.5, 32.4 });
         }
         /// <summary>
         /// Returns a fixed 1.25 multiple of ff1, so 13.52 gives 16.9.
